Many pages keep some or all of their styling inside @media blocks, such as "@media screen { ... }" or "@media all { ... }". The style sheet reader currently drops every @media block, so those rules never reach the document, and text that looks styled in a browser comes in plain.

Rules inside a block meant for the screen should count as if they stood outside it, and keep their place in the order of the sheet. Blocks for other media, such as print, should still be ignored. So should blocks whose queries carry conditions that cannot be judged here, like widths.

ParseSheet first strips comments and the old comment-hiding marks. It then walks the sheet one block at a time. For each block it takes the text before the opening brace as the selector list, and finds the closing brace by counting depth, so nested braces stay inside one block. It then checks whether the selector list starts with "@". If it does, the whole block is skipped with `continue`, and the comment above the depth loop says so on purpose: "so that @media blocks are skipped whole". That is safe, but it throws away everything a page puts under "@media screen" or "@media all". In practice those are often the page's main rules, since authors wrap them to keep them apart from print styles. HtmlParser builds its sheet through ParseSheet and then asks GetStyle for tag names, ".class" and "#id", so anything dropped here is simply missing from the document.

The block body is already cut out exactly. For an @media rule, `body` holds the inner rules with their own braces, because the depth count stopped at the matching brace. Those inner rules have the same shape as a sheet, so the simplest faithful handling is to feed `body` back into ParseSheet when the media list is meant for the screen. The recursion merges into the same `_rules` dictionary in the order the rules appear, so a later rule inside the block still overrides an earlier one outside it, and the reverse, just as a browser would do. A nested @media inside an @media block is handled by the same path. Comment stripping runs again on the body, which does nothing harmful because the comments are already gone.

I considered flattening @media blocks by hand inside the loop, or changing the depth scan to step into the block. Both would tangle the one loop that already works for plain rules and @import. Calling ParseSheet on the body keeps the loop as it is and adds one decision: should this block count?

That decision goes in a small static helper that takes the trimmed selector text of the at-rule. It returns false unless the text starts with "@media", compared without case. It takes the rest as the media list. An empty list, as in "@media { }", counts, because that means all media. Otherwise the helper splits the list on commas, lowercases and trims each query, and drops a leading "only ". It accepts the block if any query is exactly "all" or "screen". I deliberately refuse queries with conditions, such as "screen and (max-width:600px)". The reader cannot judge widths, and taking those blocks would pull in narrow-screen overrides that fight the main rules. Refusing them is what happens today, so the only behaviour that changes is for bare screen and all blocks and blocks with an empty media list. Other at-rules, such as @font-face, @page or @keyframes, fail the "@media" test and are skipped exactly as before. The @import branch above, which stops at a semicolon before any brace, is untouched.

Take the sheet "p { color:red } @media screen { p { color:blue } }". Today the second block is skipped, so GetStyle("p") carries color red, merged over the empty default for p. With the change, the inner "p { color:blue }" is parsed after the first rule and merged into the same entry, so GetStyle("p") carries color blue. For "@media print { .note { color:green } }", the helper sees the list "print" and returns false, so ".note" still has no rule under both the old and the new code. "@media only screen, print { h1 { font-size:30pt } }" is accepted because of its first query, and h1 then gets 30pt over the default 24pt.

An unclosed @media block is a small edge case. There the depth loop runs to the end of the text, `body` takes the rest of the sheet, and the rules inside it are now read rather than dropped. That matches how browsers recover from a missing brace. The DefaultSheet has no at-rules, so the built-in tag styles are unaffected.

Two comments become wrong and need rewording: the class summary, which should say which @media blocks are read, and the comment on the depth loop. Tests should pin down these cases:
- Screen and all blocks are merged, in sheet order, against rules outside them.
- Print blocks and conditioned queries are still ignored.
- "only screen" is accepted.
- An empty media list is accepted.
- @font-face and similar at-rules still contribute nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The rules of a page's style elements, found by simple selectors: a tag name, ".class" or
-    /// "#id". Selectors of other forms are kept but never asked for.
+    /// "#id". Selectors of other forms are kept but never asked for. The rules inside an @media
+    /// block count when the block is for the screen ("all" or "screen"); other at-rules are skipped.
     /// </summary>
     internal class StyleSheet
     {
@@ -75,7 +76,8 @@
                 {
                     break;
                 }
-                // the block ends at its matching brace, so that @media blocks are skipped whole
+                // the block ends at its matching brace, so that an @media block is taken whole,
+                // with the rules inside it
                 int depth = 0;
                 int close = open;
                 for (; close < css.Length; close++)
@@ -93,6 +95,11 @@
                 pos = close + 1;
                 if (selectors.StartsWith("@", StringComparison.Ordinal))
                 {
+                    // the rules of a block for the screen count as if they stood outside it
+                    if (IsScreenMedia(selectors))
+                    {
+                        ParseSheet(body);
+                    }
                     continue;
                 }
                 var style = new HtmlStyle(body);
@@ -116,6 +123,34 @@
                     rule.MergeWith(style);
                 }
             }
+        }
+
+        // Whether an @media rule's block is meant for the screen: its media list is empty or names
+        // "all" or "screen" without further conditions, which cannot be weighed here.
+        static bool IsScreenMedia(string atRule)
+        {
+            if (!atRule.StartsWith("@media", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string list = atRule.Substring(6).Trim();
+            if (list.Length == 0)
+            {
+                return true;
+            }
+            foreach (string query in list.Split(','))
+            {
+                string medium = query.Trim().ToLowerInvariant();
+                if (medium.StartsWith("only ", StringComparison.Ordinal))
+                {
+                    medium = medium.Substring(5).Trim();
+                }
+                if (medium == "all" || medium == "screen")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
